The histogram read leaves the shared timeout timer running, and its command state unsettled, whenever it ends because a reply is handled. This covers both successful ends and ends caused by a rejected or undecodable reply. A late send confirmation can then restart the response wait for an operation that has already reported its result. A stale expiry can also arrive later. Every way the operation ends should leave the exchange fully stopped before the result is reported. A failed read should also drop its partly built histogram, just as a timeout already does.

The operation runs a small state machine driven by two fields, `_histogramState` and `_commandState`, and one `_timeoutTimer`. The timer is handed in by the core, which passes the same `_timeoutTimer` to every operation it builds, including the ones it queues in `_pendingOperation`. `HandleMessageSent` reacts only when `_commandState` is `SendingCommand`. In that case it stops the timer and restarts it with the response wait. In any other state it only writes an error trace.

Today only `HandleTimeoutExpired` tidies up completely before it reports. It sets `_commandState` and `_histogramState` to `Idle`, drops `_histogram`, and then calls `base.OnOperationFinished` with a `TimeoutRemoteModelException`. Every other exit works differently. The rejected-reply exits in `WaitingHistogram`, in both branches of `WaitingStatus` and in `WaitingStatus2`, and the `SenseNETProtocolException` catch, set only `_histogramState = HistogramState.Idle` and then report a `ResponseProcessingRemoteModelException`. None of them touches `_commandState` or the timer. The two success exits, Telrovex after the get-function reply and Multisense after the alarm-thresholds reply, do set both states to `Idle`. They still never stop the timer.

This has two consequences. First, after any finish other than a timeout, the timer is still counting down. For Multisense, the last `_timeoutTimer.Start(ResponseTimeout)` is still live. For Telrovex, either the `5000` started after the get-function poll is live, or the `ReadTelrovexHistogramResponse` wait set in `HandleMessageSent`, whichever started last. When it fires, this object only reaches the `default` branch of `HandleTimeoutExpired` and traces "Unexpected timeout in read histogram operation." The timer is shared, though. The core probably forwards expiries to whatever operation is current, so a stale countdown from a finished read may land on, or be cut short by, the next operation that uses the same timer. Second, on the failure exits `_commandState` can still be `SendingCommand`. This is the state set just before each follow-up poll is sent. The send confirmation may be reported after the reply that ended the operation, which probably depends on how the com manager orders its callbacks. In that case `HandleMessageSent` still sees `SendingCommand`, stops the timer and starts a fresh 5 s or 25 s response wait for an operation that is already over.

Here is a concrete case. Take a Multisense detector whose status reply starts with a byte that is none of the five U2/U3 status type IDs. `CanProcessHistogramStatusResponse` returns false. The operation reports `ResponseProcessingRemoteModelException` with `_histogramState` at `Idle`. `_commandState` is still whatever the status poll left it as, and the `ResponseTimeout` countdown keeps running. With the change, the same reply stops the timer and sets both states to `Idle` before the exception is reported. A later confirmation of the status poll then only reaches the "Unexpected message sent" trace, and no expiry follows.

A second case is a Telrovex detector whose get-function reply decodes and is stored on the repository device. Today the operation reports success with the `5000` countdown from the get-function poll still live. With the change, the timer is stopped first and then `null` is reported.

I want one private helper that performs the full teardown. It stops `_timeoutTimer`, sets `_commandState` and `_histogramState` to `Idle`, and drops `_histogram` when told the operation failed. Every exit calls it immediately before `base.OnOperationFinished`. The helper deliberately does not call `OnOperationFinished` itself. The exits pass different exception instances, and I do not want to tie the helper to the exact parameter type of the base method. Keeping the report at each call site also leaves the reported results exactly as they are: `null` on success, `TimeoutRemoteModelException` on a timeout, and `ResponseProcessingRemoteModelException` on the rejected-reply and catch paths.

Ordering matters here. The teardown has to run before the result is reported, not after. The core queues further `ReadHistogramOperation` instances on the same timer, and it probably starts the next pending operation from the finish notification. That next `Start` calls `_timeoutTimer.Start(5000)`. A `Stop` issued after `OnOperationFinished` returns would cancel the new operation's timer. Running the teardown first avoids this. The existing timeout exit already follows that order for its state changes.

One alternative is to stop the timer inside `BaseOperation.OnOperationFinished`. That would apply to every operation type and change behaviour well beyond this exchange. It also could not reset this class's `_histogramState`. Another alternative is to add a `Stop` call only at the success exits. That would miss the failure exits, which are the ones where `_commandState` can still be `SendingCommand`. Putting the teardown in one place inside this class keeps every exit consistent.

For the histogram itself, a failure now discards `_histogram` at every failure exit, matching what the timeout path does and what the field's comment says. On success the helper leaves `_histogram` alone. When the repository has the device, the `CanProcess` helper has already stored and cleared it. When the repository does not, the current behaviour of keeping the built histogram in the operation stays as it is.

The `HandleTimeoutExpired` path changes only by also stopping the timer, which is harmless for a timer that has just expired. Its result and the discarding of the histogram stay as they are. The catch path also moves the command state to `Idle` and discards the histogram. This matters if the exception arises after the state has already advanced to `WaitingStatus` with `SendingCommand` set.

Some things stay as they are. The skip path for Telrovex messages with the wrong address or type still restarts the timer with 2000 ms and returns without finishing. The `_blocking` handling is untouched, including clearing the flag before each early return. The `Thread.Sleep(500)` and the polls sent are also unchanged. A device that is neither Telrovex nor Multisense still moves to `WaitingStatus` without a poll. That is a separate question and is not part of this fix.

Three comments need updating. The `_histogramState` comment should say that a finish also idles the command state and stops the timer, so a late confirmation is only traced. The `_histogram` comment should say the field is cleared on any failure, not only after a timeout. The `else` branch of `HandleMessageSent` should note that confirmations arriving after a finish land there.

A test should use a fake `ITimer` that records `Start` and `Stop` calls, plus a fake com manager. First, drive a Multisense device through a valid histogram reply, then an invalid status reply. Assert that `Stop` is recorded before the finish notification. Then call `HandleMessageSent` for the status poll and assert that no further `Start` happens. A second test should complete a Telrovex read and assert the timer is stopped when success is reported. A third should run the success path with a finish handler that restarts the timer, and check that the restart survives. That confirms the teardown runs before the report and not after it.

@@ -32,13 +32,15 @@
     public class ReadHistogramOperation : BaseOperation
     {
         /// <summary>
-        /// Current step of the exchange. Every finish sets Idle, so a later reply or timeout falls
+        /// Current step of the exchange. Every finish sets Idle, together with an idle command
+        /// state and a stopped timeout timer, so a later reply, send confirmation or timeout falls
         /// to the default branches and is only traced.
         /// </summary>
         private HistogramState _histogramState;
         /// <summary>
         /// Histogram being built. The histogram reply creates it, and the later replies fill it in
-        /// by ref. It is set to null once stored on the repository's device, or after a timeout.
+        /// by ref. It is set to null once stored on the repository's device, or when the operation
+        /// fails, whether by a timeout or by a rejected reply.
         /// </summary>
         private Histogram _histogram;
 
@@ -63,6 +65,22 @@
             _commandState = CommandState.SendingCommand;
 
             _commandDevice = device;
+        }
+
+        /// <summary>
+        /// Ends the exchange before the operation reports its result. The shared timeout timer is
+        /// stopped and both states become Idle, so a late send confirmation only writes a trace
+        /// instead of restarting the response wait, and no stale expiry follows. On failure the
+        /// partly filled histogram is discarded as well. It must run before OnOperationFinished,
+        /// because the next operation may start the same timer from that notification.
+        /// </summary>
+        private void EndExchange(bool failed)
+        {
+            _timeoutTimer.Stop();
+            _commandState = CommandState.Idle;
+            _histogramState = HistogramState.Idle;
+            if (failed)
+                _histogram = null;
         }
 
         public override void Start()
@@ -92,7 +110,11 @@
                     _timeoutTimer.Start(Timeouts.ReadHistogramResponse);
             }
             else
+            {
+                // A confirmation that arrives after the operation has finished lands here, because
+                // every finish sets the command state to Idle and stops the timer first.
                 DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageSent", "Unexpected message sent in histogram operation.");
+            }
         }
 
         public override void HandleTimeoutExpired()
@@ -106,9 +128,7 @@
                 // filled histogram.
                 case HistogramState.WaitingStatus:
                 case HistogramState.WaitingStatus2:
-                    _commandState = CommandState.Idle;
-                    _histogramState = HistogramState.Idle;
-                    _histogram = null;
+                    EndExchange(true);
                     base.OnOperationFinished(Operation, new TimeoutRemoteModelException());
                     break;
                 default:
@@ -149,7 +169,7 @@
                         // devices, no message is skipped.
                         if (!CanProcessHistogramResponse(message))
                         {
-                            _histogramState = HistogramState.Idle;
+                            EndExchange(true);
                             base.OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                             _blocking = false;
                             return;
@@ -190,15 +210,14 @@
                             
                             if (!CanProcessHistogramGetFunctionResponse(message))
                             {
-                                _histogramState = HistogramState.Idle;
+                                EndExchange(true);
                                 base.OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                                 _blocking = false;
                                 return;
                             }
                             // Telrovex finishes after two steps. Multisense needs the
                             // WaitingStatus2 step as well.
-                            _commandState = CommandState.Idle;
-                            _histogramState = HistogramState.Idle;
+                            EndExchange(false);
                             base.OnOperationFinished(Operation, null);
                         }
                         else if (_commandDevice as MultisenseDetector != null)
@@ -207,7 +226,7 @@
                             // so any mismatch fails the operation at once.
                             if (!CanProcessHistogramStatusResponse(message))
                             {
-                                _histogramState = HistogramState.Idle;
+                                EndExchange(true);
                                 base.OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                                 _blocking = false;
                                 return;
@@ -224,13 +243,12 @@
                         // Only Multisense devices reach this step.
                         if (!CanProcessHistogramProgrammableFunctionResponse(message))
                         {
-                            _histogramState = HistogramState.Idle;
+                            EndExchange(true);
                             base.OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                             _blocking = false;
                             return;
                         }
-                        _commandState = CommandState.Idle;
-                        _histogramState = HistogramState.Idle;
+                        EndExchange(false);
                         base.OnOperationFinished(Operation, null);
 
                         break;
@@ -243,7 +261,7 @@
             {
                 DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived",
                     "SenseNETProtocolException catched in histogram response processing. Exception: " + snpEx.Message);
-                _histogramState = HistogramState.Idle;
+                EndExchange(true);
                 base.OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
             }
             _blocking = false;
